When browsing a folder on the host, the name filter understands only one literal ending. The usual spelling "*.vhd" lists nothing, and disks of two types, such as .vhd and .vhdx, cannot be shown together. Let the filter also take the wildcards * and ?, with several patterns separated by semicolons, e.g. "*.vhd;*.vhdx". Filters written as a plain ending must keep working exactly as before.

GetChildren keeps an entry when the filter is null or empty, or when entry.Name ends with the filter, ignoring case. The filter is therefore one literal string. With ".vhd", a name like Disk1.vhd passes and Disk1.vhdx does not, and no single value selects exactly those two types. With "*.vhd" the comparison looks for a real asterisk at that position in the name. Windows names cannot hold one, so the list comes back empty with no hint as to why.

That same fact gives me a safe way to extend the filter. A filter containing * or ? is useless today on a Windows host, so I can give it a new meaning without disturbing working filters. A semicolon is different, because it is legal in a file name. If I always split on it, a plain ending such as "a;b.txt" would change its result. So I treat the filter as a list only when it has a wildcard somewhere, and otherwise keep the same EndsWith call with OrdinalIgnoreCase. The empty filter still passes everything.

I considered translating the patterns into a LIKE condition in the WMI query, but then the folder and file queries would both need it, along with a second set of escaping rules, while the filtering already happens on the entries after they arrive. Regular expressions fit that spot better: each pattern is escaped first, so the dot in ".vhd" stays a dot, and then * becomes any run of characters and ? exactly one. The matcher is built once per listing rather than once per entry. "*.vhd" then accepts Disk1.vhd and rejects Disk1.vhdx, because a wildcard pattern is compared with the whole name, while "*.vhd;*.vhdx" accepts both. "disk?.vhd" accepts Disk1.vhd but not Disk10.vhd.

A few cases need a decision. In a mixed list such as "*.vhd;.vhdx", the second item has no wildcard, and I let it remain an ending, since that is what it means on its own. Spaces around items and empty items are dropped, so "*.vhd; *.vhdx;" behaves as expected. "*.*" conventionally means everything, including names without a dot, and most folder names have none, so it has to pass every name. The filter goes on applying to folders as well as files: "*.vhd" hides a folder called New just as ".vhd" does. The folder-picking dialog creates this browser with DirectoriesOnly as its default, so any filter it uses would act on folder names; I leave that behaviour alone.

The summary on GetChildren speaks only of a name ending, so it has to describe both forms. Tests should pin down the plain ending, including one containing a semicolon, the null and empty filters, the two-type list, the single-character wildcard, "*.*" against a name without a dot, and case differences. The ordering by name is untouched, and a null root still returns the roots before the filter is considered.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using LorreTro.Migration.Storage;
 
 namespace LorreTro.Migration.EasyConvertor
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The folders, then unless DirectoriesOnly the files, of root whose name ends with filter.
+		/// The folders, then unless DirectoriesOnly the files, of root whose name passes filter: an
+		/// ending such as ".vhd", or patterns with * and ? such as "*.vhd;*.vhdx".
 		/// </summary>
 		public override ReadOnlyCollection<FileSystemEntry> GetChildren(FileSystemEntry root, FileBrowserOptions options, string filter)
 		{
@@ -52,8 +54,34 @@
 			if ((options & FileBrowserOptions.DirectoriesOnly) == 0)
 				children = children.Concat(Query("SELECT * FROM CIM_DataFile" + where).Select(file => ToEntry(parent, (string)file["Name"], false)));
 
-			return children.Where(entry => String.IsNullOrEmpty(filter) || entry.Name.EndsWith(filter, StringComparison.OrdinalIgnoreCase))
+			Func<string, bool> matches = ToNameMatcher(filter);
+			return children.Where(entry => matches(entry.Name))
 				.OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The test a name has to pass for filter. Without * or ? the whole filter is an ending, even
+		/// if it holds a ";", which a file name may. With one it is a list separated by ";": an item
+		/// with a wildcard is compared with the whole name, an item without is an ending.
+		/// </summary>
+		private static Func<string, bool> ToNameMatcher(string filter)
+		{
+			if (String.IsNullOrEmpty(filter))
+				return name => true;
+
+			char[] wildcards = { '*', '?' };
+			if (filter.IndexOfAny(wildcards) < 0)
+				return name => name.EndsWith(filter, StringComparison.OrdinalIgnoreCase);
+
+			List<Regex> patterns = new List<Regex>();
+			foreach (string item in filter.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0))
+			{
+				// "*.*" means every name, also one without a dot.
+				string expression = item == "*.*" ? ".*" : Regex.Escape(item).Replace(@"\*", ".*").Replace(@"\?", ".");
+				string start = item.IndexOfAny(wildcards) < 0 ? "" : "^";
+				patterns.Add(new Regex(start + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+			}
+			return name => patterns.Any(pattern => pattern.IsMatch(name));
 		}
 
 		public override FileSystemEntry FindDescendant(string path)
